The price detail view keeps asking for the next page after every non-empty response, so a security with many rows is always pulled in completely. Let the hosting code cap how many rows the view loads by itself, with the last follow-up page shortened to fit. Without a cap, loading must work as today. A negative cap should be rejected. The first page stays at 100 rows.

Once a response has been appended, sorted and drawn, the handler requests 100 more rows from pd.Count + 1 unless the security is an index. Nothing in that step looks at how much has already been loaded. The header comment says as much: paging goes on until a response comes back empty. For a security with a long list this means a run of requests, each followed by a sort and a redraw, and a host that only wants the first few hundred rows has no means of saying so.

I want the cap to be a property on the view, because the decision to go on is taken here, right after the rows are added, and pd.Count is already at hand. Zero stands for no limit and is the default, so a host that creates the view with new PriceDetailCombine() and sets nothing, as DetailCombine does, keeps the full chain. A plain on/off switch for paging would be smaller, but it would leave only the choice between one page and everything. Making the page size configurable would change how many requests are needed, not where they end.

Take a limit of 250 and a security with 400 rows. Today, after 100 rows the handler asks for 100 from 101, after 200 for 100 from 201, and after 300 for 100 from 301, and so on until an empty answer. With the limit, the request after 100 rows is the same, the one after 200 rows asks for 50 from 201, and at 250 rows the remaining amount is zero, so nothing more is sent. With the limit at 0, the count stays 100 at every step and the requests match today's exactly.

The boundaries need some care. The first page is requested elsewhere with a fixed 100 rows, so a limit of 30 still leaves up to 100 rows in the list; the difference is then negative, and testing for a count above zero stops the chain just as it does for an exact hit. I state this in the property's comment instead of reaching into the opening requests. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The limit is read on each response, so a change made during loading applies from the next one, but raising it after the chain has ended does not restart anything by itself. The header comment also has to mention the limit, since an empty response is no longer the only way for paging to end.

A test with a fake quote service should pin down the offsets and counts for limits of 0, 250 and 30, that an index security still triggers no follow-up request, and that -1 is refused. One thing still has to be checked: the service should honour a count below 100, as otherwise the last page could overshoot the limit, though the chain would still end there.

@@ -3,7 +3,8 @@
  * the quote service. A security change or an entry-view target clears the list and requests 100
  * items from offset 1. Each usable response for the current security is appended, sorted and
  * drawn, and then the next page is requested from Count + 1, so paging continues until a response
- * comes back empty. Index securities get no requests. Double-clicking the chart jumps to FN.Real.
+ * comes back empty or a positive AutoLoadLimit is reached. Index securities get no requests.
+ * Double-clicking the chart jumps to FN.Real.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         IStockQuote stockQuote = null;
 
         LinkController linkController = null;
+
+        int autoLoadLimit = 0;
+
+        /// <summary>
+        /// Number of rows at which the view stops requesting follow-up pages by itself; 0, the
+        /// default, means no limit. The first page is always requested in full, so a smaller
+        /// limit only prevents the pages after it. A new value applies from the next response.
+        /// </summary>
+        public int AutoLoadLimit
+        {
+            get { return autoLoadLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                autoLoadLimit = value;
+            }
+        }
 
         public PriceDetailCombine()
             : base()
@@ -110,11 +128,18 @@
                         pd.Sort();
                         DataChart.Draw();
 
-                        if (!Custom.Data.SED.CurrentStaticInfo.IsIndex)
+                        // A positive limit shortens the last page and then ends the chain.
+                        int rows = 100;
+                        if (autoLoadLimit > 0)
+                        {
+                            rows = Math.Min(rows, autoLoadLimit - pd.Count);
+                        }
+
+                        if (!Custom.Data.SED.CurrentStaticInfo.IsIndex && rows > 0)
                         {
                             // Example: after the first page of 100 rows, pd.Count is 100, so the
                             // next request starts at 101.
-                            stockQuote.RequestPriceDetail(e.Data.SecurityExchange, e.Data.SecurityID, pd.Count + 1, 100);
+                            stockQuote.RequestPriceDetail(e.Data.SecurityExchange, e.Data.SecurityID, pd.Count + 1, rows);
                         }
                         #endregion
                     }
